The headline ticker runs without saying anything. If it is hidden, stops partway through a session, shows a blank pass or scrolls the wrong distance, the console gives no hint why. Please make it explain itself: what it started with, which condition hid it, and when an empty headline list, an empty headline or an unusable scale is behind the trouble. It should also be possible to follow individual passes from start to finish, but only when someone asks for that in the inspector, because passes repeat endlessly. What players see, including headline choice and timing, must not change.

The ticker is started by Update once the global headline list has an entry, and from then on each pass schedules the next from the tween's OnComplete. That makes a failure hard to place. Once the first call to headlineHandle returns, firstHeadline is false and Update never calls it again, so a chain that breaks stays broken. None of the lines involved writes anything to the console, so a hidden ticker, a stopped one and one that was never started look much the same.

The hidden case is the simplest. One condition joins underReview and a location other than "VN", and either part deactivates both objects and returns. With underReview false and location "US", the ticker vanishes today without a word. I want one message there carrying both values, with the location in quotes so that an empty one can be recognised. It also gives the number of passes started, which separates a ticker that never ran from one that was switched off later. This branch ends the loop, so the message cannot repeat and needs no switch.

The empty list is a real failure. Update checks the count only before the first pass, while data is a reference to the global list and not a copy. If other code empties that list later, which I would have to check, Random.Range(0, 0) gives 0 and data[0] throws. By then we are probably inside the tween callback, where DOTween may well reduce the exception to a generic warning. I log an error just before the lookup and leave the lookup as it is. Skipping the pass or retrying would be friendlier, but that changes how the ticker behaves, and this work is only about making it observable.

An empty headline is quieter still. The duration is the text length divided by six, so a text of length 0 gives a tween of 0 seconds: a blank pass that is probably over at once. If such an entry is the only one in the list, passes follow each other very quickly, and a warning on each would bury everything else. I therefore warn once per component and remember that I did. The warning names where the text came from, so the bad entry can be found.

The scale matters because both baseWidth and tempWidth are multiplied by totalScaleX. At 0 both become 0 and the target is exactly the headline's own x, so the text never scrolls past it. I know that list_game assigns this field from the canvas's local scale; whether that always happens before the first Update still has to be checked. A warning at start, next to the headline count, reveals a wrong order. It speaks only of the first headline, since later passes read the field again.

For individual passes I prefer an inspector flag that is off by default over unconditional output, since the loop has no natural end. Take totalScaleX 0.5, a 60-character text with preferred width 400, the headline at x 500 and the text starting at x 900. The target is 500 - 175 - 200 = 125 and the duration is 10 seconds. Today that pass leaves no trace. With the flag on, and index 3 picked from 8 entries on the fourth pass, it logs "Pass 4: random (index 3 of 8), 60 chars, width=200, x 900 -> 125, 10s", then "Pass 4 finished" when the tween completes. A missing second line shows that the tween was cut short.

To log the target and duration without working them out twice, I give each a local variable and hand the same values to DOMove. The expressions are unchanged, so the motion is too. I record the source as a short string in each branch, and for priority headlines I read the remaining count after RemoveAt, so it shows what is still queued. The messages give the length and not the content, which keeps long texts out of the console.

A test should pin down that the hidden branch logs both values once, that a list emptied after the start produces the error before the exception, and that two empty headlines in a row produce a single warning. With the flag off, an ordinary pass should log nothing. With it on, the start and finish lines should carry the same pass number, which holds because the finish line is written before headlineHandle raises the counter again.

@@ -17,12 +17,24 @@
     private bool firstHeadline = true;
     public List<SystemMessage> data;
     public float totalScaleX;
+    // When ticked in the inspector, every pass logs what it shows and when it ends. Off by default,
+    // because passes repeat for as long as the ticker runs.
+    public bool logPasses = false;
+    private const string LogTag = "[melderia_headline] ";
+    private int passCount = 0;
+    private bool emptyTextWarned = false;
 
     void Update()
     {
         if (Global._G.systemHeadline != null && Global._G.systemHeadline.Count >= 1 && firstHeadline)
         {
             data = Global._G.systemHeadline;
+            Debug.Log(LogTag + "Starting with " + data.Count + " headlines, totalScaleX=" + totalScaleX, this);
+            if (totalScaleX <= 0f)
+            {
+                // The scroll distance is multiplied by this scale.
+                Debug.LogWarning(LogTag + "totalScaleX is not positive, the first headline will not scroll past the ticker", this);
+            }
             headlineHandle();
             firstHeadline = false;
         }
@@ -34,6 +46,8 @@
         // the loop ends.
         if (Global._G.underReview || Global._G.location !="VN")
         {
+            // Update does not start the loop a second time, so say which condition ended it.
+            Debug.Log(LogTag + "Hidden after " + passCount + " passes: underReview=" + Global._G.underReview + ", location='" + Global._G.location + "'", this);
             headline.SetActive(false);
             headlineBorder.SetActive(false);
             return;
@@ -42,17 +56,33 @@
         headlineBorder.SetActive(true);
         Text headlineText = headline.GetComponentInChildren<Text>();
         Text temp = Instantiate(headlineText);
+        passCount++;
+        string source;
         if (Global._G.piorityHeadline != null && Global._G.piorityHeadline.Count >= 1)
         {
             temp.text = Global._G.piorityHeadline[0].content;
             // Priority headlines are used up: each one is shown once and then removed from the
             // global list.
             Global._G.piorityHeadline.RemoveAt(0);
+            source = "priority (" + Global._G.piorityHeadline.Count + " left)";
         }
         else
         {
+            if (data.Count == 0)
+            {
+                // data is the global list itself, so it can be emptied after the ticker has started.
+                // The lookup below then throws and no further pass is scheduled.
+                Debug.LogError(LogTag + "Pass " + passCount + ": the headline list is empty, the ticker stops here", this);
+            }
             int rand = UnityEngine.Random.Range(0, data.Count);
             temp.text = data[rand].content;
+            source = "random (index " + rand + " of " + data.Count + ")";
+        }
+        if (temp.text.Length == 0 && !emptyTextWarned)
+        {
+            // Warn only once: passes without text last zero seconds and can follow each other quickly.
+            emptyTextWarned = true;
+            Debug.LogWarning(LogTag + "Pass " + passCount + ": " + source + " has no text, the pass will be blank", this);
         }
 
         temp.gameObject.transform.SetParent(headline.transform, false);
@@ -61,10 +91,20 @@
         RectTransform tmpHeadline = headline.GetComponent<RectTransform>();
         float baseWidth = 700 * totalScaleX;
         float tempWidth = temp.preferredWidth * totalScaleX;
+        float endX = headline.transform.position.x - (baseWidth/2) - tempWidth;
         // The tween lasts the text length divided by six, so a 60-character headline scrolls for
         // 10 seconds.
-        tmpText.DOMove(new Vector3(headline.transform.position.x - (baseWidth/2) - tempWidth, textPos.y, textPos.z), temp.text.Length / 6f).SetEase(Ease.Linear).OnComplete(() =>
+        float duration = temp.text.Length / 6f;
+        if (logPasses)
         {
+            Debug.Log(LogTag + "Pass " + passCount + ": " + source + ", " + temp.text.Length + " chars, width=" + tempWidth + ", x " + textPos.x + " -> " + endX + ", " + duration + "s", this);
+        }
+        tmpText.DOMove(new Vector3(endX, textPos.y, textPos.z), duration).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            if (logPasses)
+            {
+                Debug.Log(LogTag + "Pass " + passCount + " finished", this);
+            }
             Destroy(temp.gameObject);
             headlineHandle();
         });
